Every live quote that reaches a loaded range chart produces its own update, even while the chart's owner has no use for one, for example when the chart is off screen. The only way to avoid that work today is to keep quotes away from the source, and then the range bars come out wrong.

Let the owner put live updates on hold and release them later. No quote may be lost, and releasing should bring the chart up to date in one update. A very long hold must not pile up quotes without limit once the chart is loaded. Charts that never use this behave as now.

HandleLiveQuote puts each quote into _pendingLiveData and, as soon as IsInitialLoaded is true and _aggregator exists, calls OnLiveDataUpdate(false) straight away. After the load the queue therefore almost never holds more than one quote, and every quote costs one update. Nothing in that path lets the owner of the chart say that it does not want updates for a while.

An owner that wants quiet can only stop passing quotes in. For range bars that is a bad trade: a bar is built from the price path, so a quote that never arrives can change where a bar ends and how many bars there are. The quotes have to be kept even when nobody is looking at the result.

The pieces for this already exist. The queue keeps quotes in arrival order, and OnLiveDataUpdate applies everything in it before a single Flush, as its comment says. What is missing is a reason to leave quotes in the queue other than an unfinished load. So I add a flag, _areLiveUpdatesHeld, with HoldLiveUpdates and ReleaseLiveUpdates to set and clear it, and let HandleLiveQuote return after queueing while the flag is set.

The other route I consider is to apply quotes to the aggregator during a hold and only postpone the Flush. That keeps the queue short, but it splits the drain in two, needs a second piece of state to remember that something is unflushed, and needs the overflow handling in both halves. Leaving quotes in the queue keeps one drain and one place where a failure turns into an error. A timer that limits the update rate would be another option, but it brings scheduling into a class that otherwise reacts to quotes and loads, and it still does work for a chart nobody sees.

A plain hold has a weakness: a chart left on hold for hours on a busy symbol would collect quotes for as long as it lasts. It would also hand the aggregator a very large batch on release, and the header says an aggregator overflow sets an error. I cap this with MaxHeldQuotes, set to 1000. When the queue reaches that length, HandleLiveQuote goes on to deliver the batch although the hold is still in force, and the queue starts again from empty. The hold is then a strong reduction of updates and not an absolute silence, so the doc comment on HoldLiveUpdates says so.

Take three quotes arriving on a loaded chart. Under the present lines each one is enqueued and immediately drained, so OnLiveDataUpdate(false) runs three times. Under the new lines, with a hold in place, the queue grows to 1, 2 and 3, each count is below 1000, and no update runs. ReleaseLiveUpdates then finds three quotes and calls OnLiveDataUpdate(false) once, which applies them in the order they came.

Now take 2500 quotes during one hold. Today that is 2500 updates. With the hold, the 1000th quote brings the count to 1000, the comparison with MaxHeldQuotes is no longer true, and the batch is delivered. The same happens at the 2000th quote, and the release delivers the last 500. That makes three updates, and the queue of a loaded chart does not grow beyond 1000 entries.

The check for IsInitialLoaded and _aggregator is now needed from two callers, so it moves into a small private method, DeliverPendingQuotes. If the owner releases before the load is finished, the check fails, the quotes stay queued, and the next quote after the load drains them, exactly as happens without a hold. The cap does not force anything through in that state either: past 1000 entries HandleLiveQuote reaches the same check and leaves the queue alone. So during a load the queue is as unbounded as it is today, and I leave that as it is.

ReleaseLiveUpdates has two cases where it must do nothing beyond clearing the flag. With an empty queue an update would flush an aggregator that has received nothing new, and the owner would get a notification without a reason. After an error, quotes are dropped by HandleLiveQuote, so delivering older ones on release would contradict that rule. Both conditions are tested before DeliverPendingQuotes is called. Holding twice, or releasing without a hold, is harmless because the state is a single boolean. Two independent owners would need a counter, but a chart source probably has one owner, so I keep the simpler form.

A reload needs a decision as well. OnInitialLoad sets _aggregator to null and clears the queue so that old quotes never reach the new aggregator. Quotes collected during a hold belong to that same old state and rightly go with the rest. The hold itself is the owner's wish about notifications, not part of the loaded data, so it stays in force across the reload. I write that down next to the clearing code, because otherwise a reader would wonder whether the flag was forgotten there.

The queue is a plain Queue<ChartQuote> with no lock around the Enqueue call, so releasing on one thread while a quote arrives on another would be unsafe. Quotes probably arrive on one thread already; that still has to be checked where the hold is going to be used. I state the requirement in the doc comment and do not introduce locking. The chart source factory gets this class through an IFactory typed on RangeChartSource itself, so the new public methods are within its reach, and the change asks for no new constructor argument.

A test should pin down that held quotes give no update and that a release gives exactly one, with the quotes applied in arrival order. It should also cover the 999th and 1000th held quote on either side of the cap, a release with an empty queue, a release before the load has finished, a release after an error, and a hold that is still in force after a reload. One more case without any hold should confirm one update per quote, since that is what charts get now.

@@ -3,9 +3,10 @@
  * updates. The initial load resets the aggregator and the queued quotes and resubscribes to
  * quotes. It then requests the newest page through the history queue and builds the aggregator
  * from the live bar that comes with it. HandleLiveQuote queues live quotes, and OnLiveDataUpdate
- * drains them into the aggregator and passes the flushed bar to OnLiveDataUpdated. Older pages go
- * through the same queue. Any load over the origin's range-bar limit, or an aggregator overflow,
- * sets an error.
+ * drains them into the aggregator and passes the flushed bar to OnLiveDataUpdated. Between
+ * HoldLiveUpdates and ReleaseLiveUpdates the quotes stay queued, and the release delivers them in
+ * one update. Older pages go through the history queue too. Any load over the origin's range-bar
+ * limit, or an aggregator overflow, sets an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,25 @@
 		/// Used both as the initial capacity of the data and as the page size of every request.
 		/// </summary>
 		public const int LoadBarsCountPerRequest = 1000;
+		/// <summary>
+		/// Queue length at which quotes are delivered even though live updates are held, so a long
+		/// hold neither collects quotes without limit nor ends in one huge batch.
+		/// </summary>
+		private const int MaxHeldQuotes = 1000;
 		private readonly IChartSourcePromiseFactory _chartSourcePromiseFactory;
 		private readonly IOriginRestrictions _originRestrictions;
 		/// <summary>
-		/// Quotes wait here until the aggregator exists; only OnLiveDataUpdate removes them.
+		/// Quotes wait here until the aggregator exists and while live updates are held.
+		/// OnLiveDataUpdate applies them; a new initial load discards them.
 		/// </summary>
 		private readonly Queue<ChartQuote> _pendingLiveData = new Queue<ChartQuote>();
 		private readonly IRangeBarAggregatorFactory _rangeBarAggregatorFactory;
 		private readonly IGetHistoricalDataQueueService<ChartSourceWithLiveDataPromiseResult<TrendBar>> _getHistoricalDataQueueService;
 		private IRangeBarAggregator _aggregator;
+		/// <summary>
+		/// Set by the owner of the chart; neither a reload nor an error resets it.
+		/// </summary>
+		private bool _areLiveUpdatesHeld;
 
 		public RangeChartSource(
 			string symbolName,
@@ -80,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Quotes are dropped after an error; until the aggregator exists they only queue up.
+		/// Quotes are dropped after an error; until the aggregator exists, or while live updates are
+		/// held, they only queue up.
 		/// </summary>
 		public void HandleLiveQuote(ChartQuote chartQuote)
 		{
@@ -89,7 +101,43 @@
 
 			_pendingLiveData.Enqueue(chartQuote);
 
-			// Before the initial load finishes or the aggregator is built, the quote stays queued
+			// A held quote stays queued until the release, or until the queue is long enough to be
+			// delivered anyway.
+			if (_areLiveUpdatesHeld && _pendingLiveData.Count < MaxHeldQuotes)
+				return;
+
+			DeliverPendingQuotes();
+		}
+
+		/// <summary>
+		/// Stops the update per live quote until ReleaseLiveUpdates is called, for example while the
+		/// chart is off screen. Quotes are kept, so the range bars stay correct; every MaxHeldQuotes
+		/// quotes still produce one update. Holding twice is the same as holding once.
+		/// Must be called on the thread that calls HandleLiveQuote.
+		/// </summary>
+		public void HoldLiveUpdates()
+		{
+			_areLiveUpdatesHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and delivers the quotes collected meanwhile in a single update.
+		/// Must be called on the thread that calls HandleLiveQuote.
+		/// </summary>
+		public void ReleaseLiveUpdates()
+		{
+			_areLiveUpdatesHeld = false;
+
+			// No quote is applied after an error, and an empty queue gives nothing to update.
+			if (Error != null || _pendingLiveData.Count == 0)
+				return;
+
+			DeliverPendingQuotes();
+		}
+
+		private void DeliverPendingQuotes()
+		{
+			// Before the initial load finishes or the aggregator is built, the quotes stay queued
 			// for a later update.
 			if (IsInitialLoaded && _aggregator != null)
 				OnLiveDataUpdate(false);
@@ -104,7 +152,8 @@
 		{
 			var rangeFramePeriod = (RangeFramePeriod)FramePeriod;
 			// Cleared before resubscribing, so quotes from before a reload never reach the new
-			// aggregator, while quotes arriving during the load are kept.
+			// aggregator, while quotes arriving during the load are kept. A hold on live updates is
+			// the owner's choice and stays in force.
 			_aggregator = null;
 			_pendingLiveData.Clear();
 
@@ -142,8 +191,8 @@
 
 			try
 			{
-				// All queued quotes are applied before one Flush, so a burst of quotes produces a
-				// single update.
+				// All queued quotes are applied before one Flush, so a burst of quotes, or all that
+				// a hold has left in the queue, produces a single update.
 				while (_pendingLiveData.Count > 0)
 				{
 					_aggregator.Apply(_pendingLiveData.Dequeue());
